Code that wants to know whether a terminal can do one particular thing has to work it out by hand. For each function group it must fetch the whole list, allow for it being null, and search it. For auto commit, shift management and shutter management it must remember that two of the three levels both mean "available". FeaturesGaltedex should answer these yes/no questions itself for every function group and each of the three automatic behaviours. An unreported list or an undefined level must count as "no". Existing getters and their results must stay as they are.

This class exists to say what a terminal can do, yet today it only hands back raw material. The getter for admin functions returns the stored list and nothing more, and the financial, guide, non-financial, protocol level, status and dialog getters do the same. The question a caller usually has is narrower: is this one function available on this terminal? Nothing here answers it, so each caller has to assemble the answer alone.

Assembling it has a trap. The constructor comment says that no argument is checked, and that a null list argument makes the matching getter return null. So the obvious expression, calling Contains on the result of AdminFunctions, throws a NullReferenceException when that list was never supplied. A careful caller writes a null test first, and a less careful one finds out at run time. The same few lines are needed for seven separate lists.

The three automatic behaviours have a different trap. Their getters return a Support level, and both SUPPORTED and MANDATORY mean that the terminal offers the behaviour. I know that the state machine compares AutoCommit with SUPPORTED in one place and with MANDATORY in another. Both comparisons are right when the exact level matters. But anyone who only wants to know whether the behaviour is there must remember to accept two values, and a single comparison with SUPPORTED is silently wrong for a terminal that insists on it.

I want one query beside each getter. For the lists these are SupportsAdminFunction, SupportsFinancialFunction, SupportsGuide, SupportsNonFinancialFunction, SupportsProtocolLevel, SupportsStatusFunction and SupportsDialogFunction, each taking the element type of its own list. For the levels they are HasAutoCommit, HasAutoShiftManagement and HasAutoShutterManagement, which take nothing.

The two prefixes differ on purpose. A method called SupportsAutoCommit would sit awkwardly next to a level called SUPPORTED, because a reader could take it to be true for that level only. Has carries no such echo, and the comment on each of these methods says that the answer covers both levels and that the getter is the place to look when the difference matters.

I considered one overloaded name for all seven list queries, told apart by argument type. It would be compact, but a call site that passes a variable would no longer show which group is being asked about. The getters are already named per group, so following them keeps each question next to the data it is about. Guides and protocol levels are not really functions either, and separate names let them be called what they are.

The actual decisions belong in two private helpers, so that ten public methods do not each carry their own version of the rule. IsListed is generic over the element type and holds the null rule and the search. IsOffered takes a Support level and holds the rule about levels. Each public method is then a single return statement, and a later change of policy happens in one place.

A set built in the constructor would make lookups faster, but it would give wrong answers here. The class keeps the references it was given and does not copy them, so a list changed after construction changes what the getter returns. A set filled once would go on answering from the old contents, and the object would contradict itself. Searching the live list on each call keeps query and getter in agreement. These lists are probably short, so a linear search should cost nothing that matters.

Copying the lists in the constructor would remove that concern, but it would also change what existing callers observe when they alter a list they passed in or fetched. That is a separate decision and it is not needed to answer yes/no questions. For the same reason I do not turn null into an empty list: a caller may be telling "not reported" apart from "reported as empty", and the getters should go on allowing that.

Take an object built with a null admin list. Today AdminFunctions returns null, and calling Contains on it throws. Afterwards AdminFunctions still returns null, and SupportsAdminFunction returns false for any argument. Now take one whose admin list holds two entries. The query gives true for either of those and false for a third value, and if that third value is added to the same list later, the next call gives true.

For the levels, take autoCommit set to MANDATORY. A comparison of AutoCommit with SUPPORTED is false, although the terminal does offer the behaviour, while HasAutoCommit returns true. With SUPPORTED it returns true as well, and with DISABLED it returns false. The AutoCommit getter itself still returns the exact level in every case, so the comparisons in the state machine get what they get now.

A level outside the enum needs a decision, because C# lets any int be cast to Support. With the number 7, a test written as "not DISABLED" would be true, which claims a capability on the strength of a value nobody defined. IsOffered names the two positive levels and sends everything else to false, so 7 counts as not offered. If a further level is ever introduced, it also stays "no" until someone decides what it means, which is the safer way to be wrong.

I make all ten queries methods, not properties. The list queries need an argument, so they have no choice, and the level queries should look the same as the others. It also fits getAutoShutterManagement, which is already a method and which I leave alone because callers may depend on it. Two existing comments need to grow: the description at the top should mention the queries and that they read the current fields, and the constructor comment should say what a null list means for them.

Tests should pin down the rules and not merely the happy path. For every group, I want a listed entry, an unlisted entry, an empty list and a null list, with distinct contents per group so that a method reading the wrong field is caught. One test should change a list after construction and see the answer follow. For each behaviour, I want all three levels plus one out-of-range cast, setting the other two behaviours to a different level so that a mix-up between them shows.

@@ -2,7 +2,9 @@
  * Holds the feature set a terminal reports: lists of supported function groups, three Support
  * levels and a sleep-timer flag. Every value is set once in the constructor, and there are no
  * setters. Lists are stored as the references the caller passed, not copies. So changing a list
- * obtained from a getter changes what this object reports. ToString builds a one-line diagnostic
+ * obtained from a getter changes what this object reports. The Supports methods answer whether one
+ * entry is in a reported list, and the Has methods answer whether an automatic behaviour is
+ * offered at any level. Both read the current fields on every call. ToString builds a one-line diagnostic
  * text from all the fields.
  */
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
             bool sleepTimer, List<StatusFunctions> statusFunctions, List<DialogFunctions> dialogFunctions)
         {
             // No argument is checked or copied. A null list argument makes the matching getter
-            // return null, and later changes to a passed list show through this object.
+            // return null and the matching Supports method return false. Later changes to a passed
+            // list show through this object, in the getter and in the Supports method alike.
             this.adminFunctions = adminFunctions;
             this.autoCommit = autoCommit;
             this.autoShiftManagement = autoShiftManagement;
@@ -78,6 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the terminal reports the given admin function. False if no list of admin
+        /// functions was reported.
+        /// </summary>
+        public bool SupportsAdminFunction(AdminFunctions function)
+        {
+            return IsListed(this.adminFunctions, function);
+        }
+
         public Support AutoCommit
         {
             get
@@ -86,12 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the terminal offers auto commit, be it optional or mandatory. Use
+        /// AutoCommit where the difference between the two matters.
+        /// </summary>
+        public bool HasAutoCommit()
+        {
+            return IsOffered(this.autoCommit);
+        }
+
         public Support AutoShiftManagement
         {
             get
             {
                 return this.autoShiftManagement;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the terminal offers automatic shift management, be it optional or
+        /// mandatory. Use AutoShiftManagement where the difference between the two matters.
+        /// </summary>
+        public bool HasAutoShiftManagement()
+        {
+            return IsOffered(this.autoShiftManagement);
         }
 
         /// <summary>
@@ -103,6 +133,15 @@
             return this.autoShutterManagement;
         }
 
+        /// <summary>
+        /// Tells whether the terminal offers automatic shutter management, be it optional or
+        /// mandatory. Use getAutoShutterManagement where the difference between the two matters.
+        /// </summary>
+        public bool HasAutoShutterManagement()
+        {
+            return IsOffered(this.autoShutterManagement);
+        }
+
         public List<FinancialTransactions> FinancialFunctions
         {
             get
@@ -111,6 +150,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the terminal reports the given financial transaction. False if no list of
+        /// financial functions was reported.
+        /// </summary>
+        public bool SupportsFinancialFunction(FinancialTransactions function)
+        {
+            return IsListed(this.financialFunctions, function);
+        }
+
         public List<Guides> Guides
         {
             get
@@ -119,6 +167,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the terminal reports the given guide. False if no list of guides was
+        /// reported.
+        /// </summary>
+        public bool SupportsGuide(Guides guide)
+        {
+            return IsListed(this.guides, guide);
+        }
+
         public List<NonFinancialTransactions> NonFinancialFunctions
         {
             get
@@ -127,6 +184,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the terminal reports the given non-financial transaction. False if no list
+        /// of non-financial functions was reported.
+        /// </summary>
+        public bool SupportsNonFinancialFunction(NonFinancialTransactions function)
+        {
+            return IsListed(this.nonFinancialFunctions, function);
+        }
+
         public List<ProtocolLevel> ProtocolLevels
         {
             get
@@ -135,6 +201,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the terminal reports exactly the given protocol level. No level implies
+        /// another one. False if no list of protocol levels was reported.
+        /// </summary>
+        public bool SupportsProtocolLevel(ProtocolLevel level)
+        {
+            return IsListed(this.protocolLevels, level);
+        }
+
         public bool SleepTimer
         {
             get
@@ -151,11 +226,61 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the terminal reports the given status function. False if no list of status
+        /// functions was reported.
+        /// </summary>
+        public bool SupportsStatusFunction(StatusFunctions function)
+        {
+            return IsListed(this.statusFunctions, function);
+        }
+
         public List<DialogFunctions> DialogFunctions
         {
             get
             {
                 return this.dialogFunctions;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the terminal reports the given dialog function. False if no list of dialog
+        /// functions was reported.
+        /// </summary>
+        public bool SupportsDialogFunction(DialogFunctions function)
+        {
+            return IsListed(this.dialogFunctions, function);
+        }
+
+        /// <summary>
+        /// Common answer for all Supports methods. A list that was not reported is null and holds
+        /// nothing. The list is searched anew on every call, because it is shared with the caller
+        /// and may have changed since the last one.
+        /// </summary>
+        private static bool IsListed<T>(List<T> reported, T entry)
+        {
+            if (reported == null)
+            {
+                return false;
+            }
+
+            return reported.Contains(entry);
+        }
+
+        /// <summary>
+        /// Common answer for all Has methods. SUPPORTED and MANDATORY both mean that the terminal
+        /// offers the behaviour. DISABLED does not, and neither does a number outside the enum,
+        /// which a cast from int lets through.
+        /// </summary>
+        private static bool IsOffered(Support level)
+        {
+            switch (level)
+            {
+                case Support.SUPPORTED:
+                case Support.MANDATORY:
+                    return true;
+                default:
+                    return false;
             }
         }
 
